Refreshing the open wall-defence training menu does far more work than its content needs. Every refresh looks up the "you own" text again, rebuilds the owned, count and time labels and sets the slider up from scratch, even when the city's numbers are exactly what they were. Dragging the slider also rewrites the time label when the time comes out the same. That creates needless garbage and label work while the menu is open. A refresh should touch only what really differs, while the player sees the same texts, limits and chosen count as today.

UpdateData treats every call as if the menu had just opened. It fetches the Common.youOwn string, joins it to the owned count and assigns the label, then calls slider.Init and slider.SetCurValue, and finally sets trainNum to -1 so that the Update call at its end cannot take its early return. That last step forces the count string and the formatted time to be built again. None of this looks at whether anything differs from what is already on screen.

The wall's menu calls both UpdateData and Update on this sub-menu, so both run while the player is looking at it. Update is probably driven per frame, and UpdateData probably follows whatever refreshes the wall's menu. Update is already cheap when the slider is still, although it reads the slider a second time once the value has moved. The waste is mainly in the refresh, plus the time label being rewritten for each new slider value.

Take a defence of which the player owns 120, with a most of 200 and 50 chosen. A refresh with nothing changed currently builds the owned text ending in 120, initialises the slider to 200, puts it back to 50, then builds "50" and the time text once more. With the new lines the same refresh asks Walls for the count, the most and the time, finds all three equal to what is shown, and assigns no label and leaves the slider alone.

Now suppose ten more are owned and the most drops to 190. The owned label changes to 130 and the slider is initialised to 190 and set to 50 again. The count label stays, because 50 is still the count, and the time label is rewritten only if Walls now gives a different time for 50. If the most dropped to 40 instead, Math.Min gives 40, the slider moves there and the count label follows, which is the result today as well.

The simplest alternative would be to return early from UpdateData when the owned count and the most are unchanged. I don't want that, because the training time for the same count can probably change for other reasons, such as a bonus, and the present refresh picks that up by recomputing it. So the time is still asked for on every refresh, and only the formatting and the label assignment depend on the value. Comparing the finished strings instead would be safe too, but it would still pay for building them, which is a good part of the cost I want to avoid.

For the slider, comparing the most alone is not enough. If the player moves it after the last Update and a refresh arrives first, today's code puts it back to trainNum, the last count seen. I keep that by also comparing the slider's current value with the wanted one, so the setup is skipped only when both the most and the position are already right. If the slider ever settles on a different value than it was given, trainNum takes that value, as it does today, and the next refresh compares against it.

trainNum can then stop doubling as a force flag. Between refreshes it holds the count the label shows, so a refresh can compare against it directly, and the -1 goes away. OnPush still sets it to long.MaxValue, which makes the slider start at the most and differs from any realistic count, so the count label is written on opening. Update and UpdateData share one helper for the count and the time; Update reaches it only when the slider has moved, while UpdateData always does.

The remembered owned count, slider most and time need a starting value that no real figure equals. Zero would be wrong, since owning none or training none is ordinary and the label would then never be written. I also avoid -1, because a most below zero is not ruled out by anything here. long.MinValue serves, and OnPush resets all three so that opening another defence always fills everything in, whatever the previous one left behind.

The "you own" text moves to Init, next to the button and locked texts that are already looked up once there. The consequence is that it follows a language change only when Init runs again, exactly like those two neighbours. The owned count is cast to long, as the most already is; for a whole number of units the printed text is the same.

A test should pin down that opening a defence with nothing owned and nothing trainable still writes all three labels, that a second refresh with equal figures leaves the labels and slider unassigned, and that a changed time at an unchanged count reaches the time label. It should also check that a chosen 50 survives a most going from 200 to 190 and becomes 40 when the most falls to 40, and that a slider moved just before a refresh returns to the last count seen.

@@ -22,12 +22,22 @@
 	protected Walls.TroopInfo troopInfo;
 	protected long trainNum;
 
+	/// <summary>
+	/// What the labels and the slider hold now, so that a refresh touches only what differs.
+	/// </summary>
+	protected const long NOT_SHOWN = long.MinValue;
+	protected string ownedPrefix;
+	protected long shownOwned = NOT_SHOWN;
+	protected long shownMax = NOT_SHOWN;
+	protected long shownTime = NOT_SHOWN;
+
 	public override void Init(ComposedMenu parent)
 	{
 		base.Init(parent);
 		btnTrain.txt = fortress.Data.getArString("Common.Train");
 		btnTrain.OnClick = new Action<object>(Train);
 		unitUnlock.txt = fortress.Data.getArString("Common.UnitLocked");
+		ownedPrefix = fortress.Data.getArString("Common.youOwn") + " ";
 	}
 
 	/// <summary>
@@ -40,17 +50,33 @@
 		troopName.txt = troopInfo.troopName;
 		description.txt = troopInfo.description;
 		trainNum = long.MaxValue;
+		shownOwned = NOT_SHOWN;
+		shownMax = NOT_SHOWN;
+		shownTime = NOT_SHOWN;
 		UpdateData();
 	}
 
+	/// <summary>
+	/// The slider is set up again only when its most or its position is not the wanted one; the time
+	/// is always asked for, since it can change while the count stays.
+	/// </summary>
 	public override void UpdateData()
 	{
-		owned.txt = fortress.Data.getArString("Common.youOwn") + " " + Walls.instance().getUnitCountForType(troopInfo.typeId);
+		long count = (long)Walls.instance().getUnitCountForType(troopInfo.typeId);
+		if (count != shownOwned)
+		{
+			shownOwned = count;
+			owned.txt = ownedPrefix + count;
+		}
 		long max = (long)Walls.instance().trainMax(troopInfo.typeId);
-		slider.Init(max);
-		slider.SetCurValue(Math.Min(trainNum, max));
-		trainNum = -1;
-		Update();
+		long num = Math.Min(trainNum, max);
+		if (max != shownMax || num != slider.GetCurValue())
+		{
+			shownMax = max;
+			slider.Init(max);
+			slider.SetCurValue(num);
+		}
+		ShowTraining(slider.GetCurValue());
 	}
 
 	/// <summary>
@@ -58,11 +84,28 @@
 	/// </summary>
 	public override void Update()
 	{
-		if (troopInfo == null || trainNum == slider.GetCurValue())
+		if (troopInfo == null)
 			return;
-		trainNum = slider.GetCurValue();
-		trainCnt.txt = string.Empty + trainNum;
-		trainTime.txt = fortress.Global.timeFormatStr((long)Walls.instance().trainTime(troopInfo.typeId, (int)trainNum));
+		long num = slider.GetCurValue();
+		if (num != trainNum)
+			ShowTraining(num);
+	}
+
+	/// <summary>
+	/// Shows the count and the time it takes, each label written only when its value differs.
+	/// </summary>
+	protected void ShowTraining(long num)
+	{
+		if (num != trainNum)
+		{
+			trainNum = num;
+			trainCnt.txt = string.Empty + num;
+		}
+		long time = (long)Walls.instance().trainTime(troopInfo.typeId, (int)num);
+		if (time == shownTime)
+			return;
+		shownTime = time;
+		trainTime.txt = fortress.Global.timeFormatStr(time);
 	}
 
 	public override void DrawItem()
